An agent's mail settings keep two lists of defined recipients, one for task mail and one for budget mail, each as a single block of text. Anyone sending mail has to break that text up and remember which flag switches the list on.

The settings should be able to answer directly which defined recipients apply to each kind of mail: one entry per address, split on semicolons, commas or line breaks, without blanks or repeats, and nobody when the matching flag is not 1. The stored text, the flags and their defaults must stay as they are.

The class is a row holder, and its own header says it has no logic. For ids and flags that is fine. For the two address lists it leaves a gap: ListaMail is documented as text that is null until set, with nothing that splits it, and ListaMailPresupuestoDefinidos is described as one string stored the same way. The thing a sender needs, a set of recipients, does not exist anywhere in this type.

The second half of the gap is the link between flag and list. EnviaMailDefinidos carries no comment at all, and the one on EnvairMailPresupuestoDefinidos only talks about its spelling. The names make the pairing fairly clear, yet a caller can read a list and forget its flag. Since the flags are ints that start at 0, a row can easily hold addresses while the sending is switched off.

I know the agent form writes EnvairMailPresupuestoDefinidos from a check box as 1 or 0 and shows ListaMailPresupuestoDefinidos in a text box. So the text is probably typed by hand, and hand-typed lists come with stray spaces, a trailing separator, a line break in the middle or the same person twice. The budget mail adapter tests EnviaMailDefinidos against 1, which tells me the accepted meaning of "on" is exactly 1, not "anything but 0".

The plan is two public questions, GetDestinatariosDefinidos and GetDestinatariosPresupuestoDefinidos, each pairing one flag with one list, over a shared private splitter. Each returns an empty list when its flag is anything other than 1, and otherwise the separated addresses. A caller can loop over the answer without testing for null and without knowing which flag belongs to which text.

I considered changing ListaMail itself into a collection, and rejected it. The data access class fills it from a string column and the form most likely binds the text as typed, so changing the type breaks both. Cleaning the text in the setter is no better: it silently rewrites what the user typed and what is saved next. Leaving the properties alone and deriving the recipients on demand avoids both problems.

I also prefer methods to read-only properties here, although the class is otherwise all properties. The properties mirror the row, and anything that binds or enumerates them should keep finding only row values. A method also signals that each call builds a fresh list, so a caller may add to the result or remove from it without touching the settings.

Take EnviaMailDefinidos at 1 and ListaMail holding "uno; dos,UNO;", with short words standing for addresses. Today the object can only hand back that same string, and a sender that splits on semicolons alone gets "uno", " dos,UNO" and an empty piece. With the new method the pieces are "uno", " dos", "UNO" and an empty one; trimming gives "dos", the empty piece is dropped, and "UNO" matches "uno" when case is ignored. The answer is "uno" and "dos", in that order. Set the flag to 0 with the same text and the answer is an empty list, while ListaMail still returns the full string.

A new object is the other case worth walking through. Both flags are 0 and both lists are null, so both methods return empty lists at the flag test. If only the flag is set to 1 and the text stays null, the splitter returns its empty list before it calls Split, so there is no exception. Text made only of separators and spaces ends the same way, because every piece trims to nothing.

The separators are semicolon, comma, carriage return and line feed. A plain space is not one of them, because an entry may carry a display name with spaces in it. The cost is that a display name containing a comma is cut in two; I accept that, since supporting quoted names means a real address parser and nothing here suggests the lists use that form. Ignoring case when looking for repeats is strictly looser than the mail standard allows for the local part, but in practice two spellings differing only in case reach the same mailbox, and the first spelling is the one kept.

I deliberately do not validate addresses. Dropping a malformed entry without a word would hide a typing mistake from whoever maintains the agent, and throwing from a settings object would stop the mail to everyone else on the list. The comment on ListaMail therefore keeps saying that the addresses are not checked, and only its claim about splitting changes. The header's "no logic of its own" becomes false too, so it now names the one piece of logic, and the two flag comments say which list they switch on.

Nothing that exists changes its result: the constructor, property names, types and defaults stay, and the new members are purely additional. Senders keep working as they do now until they choose to ask the new questions. Before the budget adapter is moved over, it still has to be checked which list it reads after testing EnviaMailDefinidos, because by name that flag goes with ListaMail and not with the budget list.

Tests should pin the pairing first: with both lists filled and only one flag at 1, only the matching method returns anything, and a flag of 2 counts as off. After that come the mixed-separator text above with its order and its single "uno", a list with line breaks, null text with the flag on, and text made only of separators. A last check should confirm that ListaMail reads back exactly the assigned string after the method is called, and that altering a returned list does not affect the next call.

@@ -1,11 +1,13 @@
 /*
- * Holds one row of AgenteDatosAdicionales as get/set properties over private fields, with no logic
- * of its own. Generadorid is the row's key. IdAgentes ties the row to an agent, and
+ * Holds one row of AgenteDatosAdicionales as get/set properties over private fields. Its only logic
+ * is reading the two address lists as separate recipients. Generadorid is the row's key. IdAgentes
+ * ties the row to an agent, and
  * AgenteDatosAdicionalesDA selects, updates and deletes by it. A new object starts with both ids
  * and every flag at 0 and both address lists null. Any of these defaults is what gets written
  * unless it is set before a save.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Alpha.Generica.Dao
 {
@@ -46,6 +48,9 @@
             get { return _EnviaMailFinTareasGrupo; }
             set { _EnviaMailFinTareasGrupo = value; }
         }
+        /// <summary>
+        /// 1 switches on the addresses in ListaMail; see GetDestinatariosDefinidos.
+        /// </summary>
         private int _EnviaMailDefinidos = 0;
         public int EnviaMailDefinidos
         {
@@ -53,7 +58,8 @@
             set { _EnviaMailDefinidos = value; }
         }
         /// <summary>
-        /// Text that is null until set; nothing here splits the text or checks the addresses.
+        /// Text that is null until set, kept exactly as assigned. GetDestinatariosDefinidos splits
+        /// it; nothing here checks the addresses.
         /// </summary>
         private string _ListaMail = null;
         public string ListaMail
@@ -81,7 +87,8 @@
         }
         /// <summary>
         /// The name is spelt the same way as the column in AgenteDatosAdicionalesDA's SQL, so
-        /// renaming it means changing both.
+        /// renaming it means changing both. 1 switches on the addresses in
+        /// ListaMailPresupuestoDefinidos; see GetDestinatariosPresupuestoDefinidos.
         /// </summary>
         private int _EnvairMailPresupuestoDefinidos = 0;
         public int EnvairMailPresupuestoDefinidos
@@ -91,6 +98,7 @@
         }
         /// <summary>
         /// Null until set; stored as one string, like ListaMail.
+        /// GetDestinatariosPresupuestoDefinidos splits it.
         /// </summary>
         private string _ListaMailPresupuestoDefinidos = null;
         public string ListaMailPresupuestoDefinidos
@@ -107,5 +115,55 @@
             get { return _EnviaMailVencimientoTareas; }
             set { _EnviaMailVencimientoTareas = value; }
         }
+
+        /// <summary>
+        /// A space is not a separator, because an entry may carry a display name.
+        /// </summary>
+        private static readonly char[] _Separadores = new char[] { ';', ',', '\r', '\n' };
+
+        /// <summary>
+        /// The addresses of ListaMail, one per item. Empty, never null, when EnviaMailDefinidos is
+        /// not 1 or the text holds no address.
+        /// </summary>
+        public List<string> GetDestinatariosDefinidos()
+        {
+            if (_EnviaMailDefinidos != 1)
+                return new List<string>();
+            return separarDirecciones(_ListaMail);
+        }
+
+        /// <summary>
+        /// The addresses of ListaMailPresupuestoDefinidos, one per item. Empty, never null, when
+        /// EnvairMailPresupuestoDefinidos is not 1 or the text holds no address.
+        /// </summary>
+        public List<string> GetDestinatariosPresupuestoDefinidos()
+        {
+            if (_EnvairMailPresupuestoDefinidos != 1)
+                return new List<string>();
+            return separarDirecciones(_ListaMailPresupuestoDefinidos);
+        }
+
+        /// <summary>
+        /// Trims each entry and drops blanks and repeats (ignoring case), keeping the order typed.
+        /// </summary>
+        private static List<string> separarDirecciones(string lista)
+        {
+            List<string> direcciones = new List<string>();
+            if (lista == null)
+                return direcciones;
+            foreach (string parte in lista.Split(_Separadores))
+            {
+                string direccion = parte.Trim();
+                if (direccion.Length == 0)
+                    continue;
+                bool repetida = direcciones.Exists(delegate(string otra)
+                {
+                    return string.Equals(otra, direccion, StringComparison.OrdinalIgnoreCase);
+                });
+                if (!repetida)
+                    direcciones.Add(direccion);
+            }
+            return direcciones;
+        }
     }
 }
